The fenledex meter loses its MaxDisplayBars setting without a word when the value arrives before the control has its view model, or while the DataContext is some other type. The view model then keeps its own bar count, and nothing explains why.

A MaxDisplayBars value that has been set should reach whichever MeterViewModel the control is given later, including a replacement. If a non-null DataContext of the wrong type prevents that, a trace warning should state the value and the actual type. A meter whose MaxDisplayBars was never changed must leave the view model alone, and nothing should throw.

OnMaxDisplayBarsPropertyChanged is the only place where the control passes MaxDisplayBars on. It casts the DataContext to MeterViewModel with as, and assigns the value only if the result is not null. In every other case the value is dropped. The property callback does not run again until MaxDisplayBars itself changes, so a view model that arrives afterwards never hears about the setting. Two different situations end up in the same silent branch: a DataContext that is not there yet, and one that is the wrong type.

These situations deserve different treatment. A null DataContext is an ordinary stage while a WPF tree is being built, because the property order in XAML and the moment a binding resolves both decide which value lands first. Warning about it would be noise, and the right answer is to deliver the value once a context appears. A non-null DataContext of another type is more likely a wiring mistake, and that is where a message helps. It should carry the value that was not applied and the full name of the type that was found, since those are the two facts needed to trace the mistake.

The constructor can subscribe to DataContextChanged, and both that handler and the property callback can go through one forwarding method. That keeps the type check and the message in a single place. I considered throwing on a wrong type, but a control often inherits its parent's DataContext before its own is assigned, so an exception would break layouts that end up working today. Trace.TraceWarning from System.Diagnostics reports the problem and leaves the control running.

The main trap is the default value. MaxDisplayBars is registered without one, so it reads 0 until somebody sets it. If the DataContextChanged handler forwarded unconditionally, every meter that never uses the property would write 0 into its view model, which today keeps its own value. I therefore record in a private field that the property callback has run, and the handler does nothing until then. Checking for a non-zero value instead would be shorter, but it would go wrong when the property is changed to 20 and then back to 0, because that 0 is a real change and should also reach a later view model.

One limit remains from the present behaviour: setting MaxDisplayBars to 0 explicitly, before any other value, does not change the effective value, so the callback does not run and nothing is forwarded. I keep that and say so in the property's documentation comment. The file's header comment and the comment beside the cast both describe the old behaviour, so the first has to be updated and the second replaced.

Take a meter that gets MaxDisplayBars 20 while its DataContext is null, and is then given a MeterViewModel. Under the present lines the cast yields null, 20 is discarded, and the view model never receives it. Under the new lines the first call returns quietly, and the context change then assigns 20. If the DataContext is a string instead, the present lines again do nothing, while the new ones write a warning that contains 20 and System.String. When the MeterViewModel is already in place, both versions assign 20 immediately.

Replacing one MeterViewModel with another now carries the value over as well, which follows from handling every context change. If MaxDisplayBars is itself bound through the DataContext, the new view model may briefly receive the previous value before the binding updates, and the property callback then forwards the new one. A temporary context of another type can likewise produce a warning before the proper one arrives. I accept that, because the message is true at that moment and does no harm.

A test should pin down the order of value first and view model second, the handover to a second view model, and an untouched property leaving the view model's own value alone. It should also check that a DataContext of another type produces one warning with the value and type name and no exception, and that a null DataContext produces no warning. These tests need an STA thread, since they create a WPF control.

@@ -1,10 +1,13 @@
 /*
  * WPF user control that exposes three dependency properties for XAML to set or bind. Only
  * MaxDisplayBars has a change callback, which copies the new value into the control's DataContext
- * when that is a MeterViewModel. PeakHoldVisibility defaults to Visible and FsMode to false, and
- * this code passes neither to the view model.
+ * when that is a MeterViewModel. Once changed, the value is also copied into each MeterViewModel
+ * that becomes the DataContext later, and a DataContext of another type is reported as a trace
+ * warning. PeakHoldVisibility defaults to Visible and FsMode to false, and this code passes
+ * neither to the view model.
  */
 using PRIRORA.UIFramework.Assigner;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,25 +18,49 @@
     /// </summary>
     public partial class FenledexMeter : UserControl
     {
+        // True once MaxDisplayBars has changed from its default, so there is a value to forward.
+        private bool maxDisplayBarsChanged;
+
         public FenledexMeter()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
         }
 
         private static void OnMaxDisplayBarsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             FenledexMeter meter = (FenledexMeter)source;
-            // The as-cast gives null when DataContext is unset or of another type, and the value
-            // is then not forwarded; a DataContext assigned later does not get it from here.
-            MeterViewModel vm = meter.DataContext as MeterViewModel;
+            meter.maxDisplayBarsChanged = true;
+            meter.ForwardMaxDisplayBars();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The unset default of 0 must not overwrite the view model's own value.
+            if (maxDisplayBarsChanged)
+                ForwardMaxDisplayBars();
+        }
+
+        private void ForwardMaxDisplayBars()
+        {
+            // No DataContext yet is normal during loading; OnDataContextChanged forwards the value later.
+            if (DataContext == null)
+                return;
+
+            MeterViewModel vm = DataContext as MeterViewModel;
 
             if (vm != null)
-                vm.MaxDisplayBars = meter.MaxDisplayBars;
+                vm.MaxDisplayBars = MaxDisplayBars;
+            else
+                Trace.TraceWarning(
+                    "FenledexMeter: MaxDisplayBars value {0} was not applied because the DataContext is a {1}, not a MeterViewModel.",
+                    MaxDisplayBars, DataContext.GetType().FullName);
         }
 
         /// <summary>
         /// No default value is given, so the int default of 0 applies, and the callback runs only
-        /// when the effective value changes from it.
+        /// when the effective value changes from it. Until then nothing is forwarded, so setting 0
+        /// first leaves the view model's own value in place.
         /// </summary>
         public static readonly DependencyProperty MaxDisplayBarsProperty =
             DependencyProperty.Register("MaxDisplayBars", typeof(int), typeof(FenledexMeter),
